The check in WizardPager that stops a swipe when the current page forbids that direction is spelled out twice, as two nested branches with the same outcome. It should read as a single rule, so the back and forward cases cannot drift apart. Swiping must behave exactly as it does today.

The touch handling compares e.RawX with touchDownXLocation in two sibling branches. Each one holds a second if on a page flag, IsBackEnabled for a move to the right and IsNextEnabled for a move to the left, and each ends in its own return false. The handler really asks one question, whether this swipe is blocked, but a reader has to go through four conditions and two exits to find that out. Someone changing how a blocked swipe is answered would also have to do it twice.

I want the direction rule in a small private method, IsSwipeBlocked, which takes the page and the current X and pairs each direction with its flag. The Move branch of the handler then has one condition and one return false. Folding everything into one long condition in place would also remove the duplicate exit, but it would leave the direction logic mixed into the event handling. Calling the base method from each branch instead would only swap one duplication for another.

Take a finger that goes down at 300 and is now at 340, on a page whose IsBackEnabled is false. Today the first branch is taken and the handler returns false; with the new method the first half is true and the handler returns false as well. At 260 with IsNextEnabled true, neither form blocks, and the event goes on to base.OnTouchEvent.

The edge to protect is an unchanged X. Both comparisons must stay strict, so that 300 against 300 is blocked by neither half even when both flags are false, which is what the comment above the check promises. The short-circuit also means only the flag for the actual direction is read, as now. A test should pin down left, right and unchanged X against each flag. The method is private and nothing public changes, so callers such as the tab strip, which uses GetCurrentPage, are not affected.

@@ -101,26 +101,18 @@
             {
                 // A finger moving right of where it went down, such as from 300 to 340, is a swipe
                 // back; an unchanged X passes through unchecked.
-                if (e.RawX > touchDownXLocation)
+                if (IsSwipeBlocked(currentPage, e.RawX))
                 {
-                    // The direction is back
-                    if (!currentPage.IsBackEnabled)
-                    {
-                        return false;
-                    }
-                }
-                else if (e.RawX < touchDownXLocation)
-                {
-                    // The direction is forward
-                    if (!currentPage.IsNextEnabled)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return base.OnTouchEvent(e);
         }
+
+        private bool IsSwipeBlocked(WizardPagerPage page, float x) =>
+            (x > touchDownXLocation && !page.IsBackEnabled) ||
+            (x < touchDownXLocation && !page.IsNextEnabled);
 
         public WizardPagerPage GetCurrentPage()
         {
